The level block stores a gain together with a maximum and a minimum gain, but nothing tells a caller whether the gain actually lies between the two. A gain of 10 with a maximum of 5 is kept without any sign that the values disagree, and every screen bound to the object has to work that out itself. Expose a read-only IsLevelGainWithinLimits that bindings can follow, limits included, with a change notification when the answer flips. Stored values must stay as they are: no gain or limit is to be altered or refused because of this.

The gain, maximum gain and minimum gain setters all have the same shape: bring the incoming value up to -65 if it is lower or down to 20 if it is higher, run the property's own validator, store the result if it passes and raise PropertyChanged with the property's own name. Each setter looks only at its own value at the point where it stores. The gain never meets the two limits that sit beside it in the struct, so a gain above the maximum or below the minimum is stored and announced exactly like one that fits.

Take a gain of 10 with a minimum of -65, and set the maximum to 5. Today the maximum becomes 5, one event goes out naming TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN, and the gain is still 10 with nothing to say that it now sits above its ceiling. A listener that only follows the gain hears nothing at all, although what it displays has just gone out of range. With the new property, the same assignment stores the same 5 and raises the same event, then raises a second one for IsLevelGainWithinLimits, which now reads false. Setting the gain to 4 afterwards raises the gain event and then another for the indicator, which is true again.

The obvious alternative is to clamp the gain to the limits inside its setter. I decide against that because it changes what is stored, and because of the order in which SetValues works: it assigns the gain before the maximum. If the target holds a maximum of 0 and the source holds a gain of 10 with a maximum of 20, clamping would cut the gain to 0 against the old maximum, and raising the maximum a moment later would not bring the 10 back. The owning block copies and resets this object as a whole, so a copy that depends on assignment order would be a real regression. Reporting the relation avoids it entirely.

I compute the answer from the three stored values on each read instead of keeping a flag. A stored flag would be a second truth to maintain. The comparison is inclusive at both ends, so a gain of exactly 5 with a maximum of 5 is within limits; a limit that excluded its own value would be strange. If the minimum is set above the maximum, no gain can satisfy both comparisons and the property reads false, which I think is the honest answer for crossed limits.

For the notification, each of the three setters notes the answer before it stores, and after its own event a small shared helper compares that with the current answer. Only a difference raises the extra event. Raising it on every accepted assignment would be simpler, but it would add traffic for every listener even when nothing about the relation has moved. The property's own event still comes first, so a listener that already waits for it sees the same name at the same moment as now.

Because the helper reads the answer after the first event, a handler that reacts by correcting the gain is taken into account: the outer setter compares against whatever holds by then. A copy can also pass through a mixed state, with the new gain against the old maximum, and so announce false and then true. The getter is right at each of those moments and the last reading is the settled one, so I accept that.

Two comments stop being accurate once this exists. The summary on PropertyChanged says the event comes once per accepted setter call with the property's own name, and the remark in SetValues promises one event per field. Both need to mention the additional notification.

A test should pin the inclusive ends, a gain above the maximum, a gain below the minimum, and crossed limits. It should also record event names: lowering the maximum from 20 to 5 under a gain of 10 gives the maximum's name and then IsLevelGainWithinLimits, while lowering it from 20 to 15 gives only the maximum's name. Finally it should confirm that the gain still reads 10 after the maximum drops to 5.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Raised only from OnPropertyChanged, once per accepted setter call, with the property's
-        /// own name; an accepted value equal to the current one still raises it.
+        /// own name; an accepted value equal to the current one still raises it. The gain, max gain
+        /// and min gain setters raise it once more, for IsLevelGainWithinLimits, when they change
+        /// that result.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,8 +121,10 @@
                 if (_TIMP017BeamformingMicLEVEL_LEVEL_GAIN < (decimal)(-65.000m)) { _TIMP017BeamformingMicLEVEL_LEVEL_GAIN = (decimal)(-65.000m); }
                 if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_GAIN(_TIMP017BeamformingMicLEVEL_LEVEL_GAIN))
                 {
+                    bool wasWithinLimits = this.IsLevelGainWithinLimits;
                     this._TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_GAIN = _TIMP017BeamformingMicLEVEL_LEVEL_GAIN;
                     OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_GAIN");
+                    NotifyIfWithinLimitsChanged(wasWithinLimits);
                 }
             }
         }
@@ -162,8 +166,10 @@
                 if (_TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN < (decimal)(-65.000m)) { _TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN = (decimal)(-65.000m); }
                 if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN(_TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN))
                 {
+                    bool wasWithinLimits = this.IsLevelGainWithinLimits;
                     this._TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN = _TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN;
                     OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN");
+                    NotifyIfWithinLimitsChanged(wasWithinLimits);
                 }
             }
         }
@@ -184,9 +190,37 @@
                 if (_TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN < (decimal)(-65.000m)) { _TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN = (decimal)(-65.000m); }
                 if (IsValidTIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN(_TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN))
                 {
+                    bool wasWithinLimits = this.IsLevelGainWithinLimits;
                     this._TIMP017BeamformingMicLEVEL.TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN = _TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN;
                     OnPropertyChanged("TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN");
+                    NotifyIfWithinLimitsChanged(wasWithinLimits);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the gain lies between the min gain and the max gain, both ends included.
+        /// Always false when the min is above the max. It only reports; no setter clamps or
+        /// rejects a value because of it.
+        /// </summary>
+        public bool IsLevelGainWithinLimits
+        {
+            get
+            {
+                return this.TIMP017BeamformingMicLEVEL_LEVEL_GAIN >= this.TIMP017BeamformingMicLEVEL_LEVEL_MIN_GAIN &&
+                        this.TIMP017BeamformingMicLEVEL_LEVEL_GAIN <= this.TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three gain setters after their own event, with the result from before the
+        /// new value was stored.
+        /// </summary>
+        private void NotifyIfWithinLimitsChanged(bool wasWithinLimits)
+        {
+            if (this.IsLevelGainWithinLimits != wasWithinLimits)
+            {
+                OnPropertyChanged("IsLevelGainWithinLimits");
             }
         }
 
@@ -454,7 +488,8 @@
         {
             // Each value the source holds already passed the same setter checks, so it is normally
             // accepted; assignment order matches declaration order, so subscribers see one event
-            // per field in that order.
+            // per field in that order, plus one for IsLevelGainWithinLimits each time a gain
+            // assignment flips it, which can happen midway while old and new values are mixed.
             this.TIMP017BeamformingMicLEVEL_LEVEL_GAIN = timp017beamformingmiclevel.TIMP017BeamformingMicLEVEL_LEVEL_GAIN;
             this.LEVEL_MUTE = timp017beamformingmiclevel.LEVEL_MUTE;
             this.TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN = timp017beamformingmiclevel.TIMP017BeamformingMicLEVEL_LEVEL_MAX_GAIN;
